The transmit single-sideband pretest always gives the spectrum analyzer's direct I/O calls a fixed 60 second timeout. Stations with slower analyzers or long sweeps cannot give it more time, and fast stations cannot fail sooner, without a code change. The timeout should be adjustable per test setup. It should keep today's 60 seconds as the default, and nonsensical values such as zero or negative ones should be refused.

At the end of `UserSetup` the test fetches the analyzer as `mPXA` and the source as `mMXG`. It then writes the literal 60000 into `mPXA.DirectIOCommands.TimeOutmSec`, with a comment saying each direct I/O call may wait up to 60 s. The number is fixed in code. The only way to tune it for a station with slow measurements is to rebuild the module. That is awkward for a value that depends on the instrument and the sweep settings more than on the test logic.

I want a public, settable property on the test class, with its own backing field. The default is 60000, so setup behaves exactly as it does now unless someone changes it. I use the `Category`, `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. The framework's property grid probably picks these up, as it would for other public test properties, so operators can see and change the value next to the test. I considered reading the value from the driving CSV, since the CSV already holds per-subtest settings like "MXGPower". But the timeout is set once for the whole test, not per subtest. A CSV column would repeat the same value on every row and would alter a data format that other tooling may rely on. A test-level property fits better.

The setter checks the value and throws `System.ArgumentOutOfRangeException` for anything less than or equal to zero. A zero or negative timeout would either make every query fail at once or mean something driver-specific, and I would rather catch it when the value is assigned than partway through a measurement. I fully qualify the exception type, the same way the constructor already writes `System.ComponentModel.IContainer`, so no new `using` line is needed. There is no upper bound: a long timeout is a legitimate choice for very slow sweeps.

In setup, the literal is replaced by the property, and the comment is reworded so it no longer claims a fixed 60 s. It now says the value comes from the property and defaults to 60000 ms. The order of setup does not change. The instruments are still fetched after the fields are printed, and the timeout is still applied last, so the comment about failures happening at the end of setup stays true. Cleanup is not touched.

With no configuration, the property returns 60000 and the analyzer gets `TimeOutmSec = 60000`, the same as today. If an operator sets 120000, setup assigns 120000 and each direct I/O call may wait two minutes. If someone sets 0, the setter throws at once and the analyzer is never configured with it. A test should pin down three things: the default is 60000, a positive value reaches `TimeOutmSec` unchanged, and zero and negative values raise `ArgumentOutOfRangeException`.

@@ -32,6 +32,29 @@
         /// </summary>
         [Resource(ResourceKind.InstrumentDriver, "SG")]
         private IMXGRfSource mMXG = null;
+
+        private int mAnalyzerIOTimeoutMs = 60000;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to the analyzer's direct I/O calls during setup.
+        /// Defaults to 60000 ms (60 s). Must be greater than zero.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Timeout in milliseconds for the spectrum analyzer's direct I/O calls.")]
+        [DefaultValue(60000)]
+        public int AnalyzerIOTimeoutMs
+        {
+            get { return mAnalyzerIOTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("AnalyzerIOTimeoutMs", value,
+                        "The analyzer I/O timeout must be greater than zero.");
+                }
+                mAnalyzerIOTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -72,8 +95,9 @@
             // happens at the end of setup.
             mPXA = (IMXASpectrumAnalyzer)SubmoduleService.GetSubmodule(this, "SA", typeof(IMXASpectrumAnalyzer), true);
             mMXG = (IMXGRfSource)SubmoduleService.GetSubmodule(this, "SG", typeof(IMXGRfSource), true);
-            // Lets each analyzer direct I/O call wait up to 60000 ms (60 s) before it times out.
-            mPXA.DirectIOCommands.TimeOutmSec = 60000;
+            // Lets each analyzer direct I/O call wait up to AnalyzerIOTimeoutMs before it times out
+            // (60000 ms, i.e. 60 s, unless configured otherwise).
+            mPXA.DirectIOCommands.TimeOutmSec = AnalyzerIOTimeoutMs;
         }
         
         protected override void UserCleanup()
